The pick round's progress bookkeeping is fragile. The finish handler treats every AnimateImages finish in the app as one of our picks. A finish from some other animation with a non-numeric name throws. One with a numeric name adds a head and counts the round down, which can end it early. The handler and OnPick also work out the outcome count separately, with different defaults. When the last outcome is used, the remaining picks still look tappable. The round should count only the reveals it started, use one outcome count, and switch off leftover picks when it is over.

The round starts in OnPick. The pick's value for the current pickOrder is matched against the prize values. The matching AnimateImages under the tapped pick is renamed to the bare colour index, activated and started, and pickOrder advances. The animation later fires the static OnAnimateImagesAnimationFinished event, and the handler does int.Parse(n). It adds a head to jackpots[numPick], subtracts one from numPicks, and resolves the round at zero by picking a winner, zooming it and showing the outro.

Because the event is static, the handler hears every AnimateImages finish while it is subscribed. It never checks whether this round started that animation. Untouched pick animations are safe, since InitializePickObjects deactivates them and stops them from animating. Any other AnimateImages is not. If its name is not numeric, for example "shimmer", int.Parse throws FormatException inside the event callback. If its name happens to be "0", jackpot 0 gets a head it did not earn and numPicks drops by one. That can end the round one reveal early and pick the wrong winner. A repeated finish from one of our own animations has the same effect.

There is also a mismatch in how the outcome count is read. layoutPickem sets numPicks from numPickBonusGameOutcomePicks with a default of 4, and the handler counts that value down. OnPick reads the same key from the data field with a default of 0 to limit taps. They agree only because the key is normally present. The round's two halves should use one source.

The last gap is visible to the player. Once pickOrder reaches the outcome count, OnPick simply returns for any further tap. The leftover pick buttons stay interactable and look live even though the round is over.

I want the round driven by the reveals it actually started, so I keep a small dictionary of pending reveals keyed by prize index. OnPick adds one to the entry for colorIndex right after renaming the animation and before activating it, so the finish can never arrive before it is recorded. The handler now uses int.TryParse and ignores any name that has no pending entry above zero. Otherwise it consumes exactly one entry. A foreign "shimmer" is dropped silently, a foreign "0" is dropped because nothing is pending for index 0, and a duplicate finish finds the entry already spent. A roundResolved flag makes anything arriving after resolution a no-op.

Keying by prize index instead of by animation matters because the event only passes the name. OnPick gives every reveal of the same colour the same name. Three picks that all land on prize 1 are all called "1", so a count per index is the most the name lets me tell apart. A set of names would lose the second and third reveal.

The end condition becomes "every outcome pick has been taken and nothing is still pending": pickOrder is at least the outcome count and the pending total is zero. Take numPickBonusGameOutcomePicks 3, prizes "100", "500", "1000", and picks "500" three times. Today three finishes named "1" take numPicks from 3 to 0 and the round resolves. Under the new lines, three taps leave pending[1] at 3 and pickOrder at 3. Each finish lowers the entry, and the third brings the total to zero, so the round resolves at the same moment with the same heads. Now add a stray "0" finish in between. Today it adds a head to jackpot 0 and the count reaches zero after the second real reveal. Under the new lines it changes nothing.

For the outcome count I pull OnPick's existing expression into a helper that reads the data field with a default of 0, and both OnPick and the handler call it. OnPick's behaviour is unchanged by construction. The handler now reads the data field rather than layoutPickem's parameter. That is probably the same dictionary. When it is null or lacks the key, OnPick never starts a reveal, so the handler never sees one of ours and the old default of 4 never mattered. I considered storing the count in layoutPickem instead. That would have given OnPick the parameter's default of 4, where it returns early today, so I rejected it. numPicks stays assigned where it is, since the base class or other code may read it, and it is still cleared to 0 on resolution. Only its comment changes, because it no longer drives the end.

For the leftover picks, OnPick calls a lock routine once pickOrder reaches the outcome count after a successful reveal. It switches off every pick button. pickemFadeIn complicates this. It disables a faded button and restores its earlier interactable value in the tween's OnComplete, so a pick still fading in would turn itself back on after the lock. Picks fade in at extraDelayForPicks plus i times extraDelayPerPick, so late picks can still be fading after a quick first tap, especially in a one-outcome round. I add a picksLocked flag and have both pickemFadeIn overloads restore wasInteractable only while it is false. Changing both overloads keeps the text overload's "same behaviour" summary true. Killing the tweens with DOKill(true) would also work, but it would snap the fade to full alpha and still run the completion, so the flag is cleaner. The flag is checked at completion time, so it affects any button faded through these helpers after the lock. In practice that is probably only picks.

After the lock, a tap on a leftover pick hits the existing early return in OnPick for a non-interactable button instead of the pickOrder check. The effect is the same, and the only difference is that debug line.

layoutPickem must reset the round on pickemGame, the same object it already resets pickOrder on. It clears the pending dictionary, unlocks the picks and clears roundResolved, and it does this before InitializePickObjects fades the picks in. The sub text fade is started earlier in layoutPickem, but its completion runs much later and reads the flag then, so the order is safe. I leave the event subscription alone. Start subscribes, and layoutPickem probably runs before Start, so re-subscribing there would risk handling every finish twice.

One more hazard goes away. Today colorIndex is only checked against pickAnim.Length, so a pick with more animations than there are jackpots would index past jackpots in the handler and throw. The handler now looks up the head only when jackpots is non-null, numPick is in range and the jackpot script exists. Otherwise it logs and still counts the reveal, so the round can end. I also update the header comment, which says the round ends "when the pick counter reaches zero", along with the comments on numPicks in layoutPickem and on the handler's countdown. The resolution block itself, with the winner search, zoom sequence, outro and free-spin flags, is untouched apart from setting roundResolved and clearing the dictionary.

A test should pin several things down. A finish named with text, or with an index that has nothing pending, leaves heads and the round unchanged and does not throw. Three same-colour reveals resolve only after the third finish. A fourth duplicate finish after resolution is ignored. After the last outcome pick, every remaining pick button is non-interactable, including one whose fade completes later.

@@ -5,8 +5,10 @@
  * which fills texts from the data dictionary, resets the counters, builds the jackpots and
  * pickInfos arrays from child objects, fades them in and opens the curtain. OnPick maps the
  * outcome for the current pick to a prize index and starts that color's AnimateImages, renamed to
- * that index. The static finished event then calls back with that name. When the pick counter
- * reaches zero, the handler unsubscribes, picks the winner and shows the outro. The outro close
+ * that index and records it as a pending reveal. The static finished event then calls back with
+ * that name; only reveals this round started are counted, anything else is ignored. Once the last
+ * outcome pick is taken the untouched picks are locked, and when no reveal is still running the
+ * handler unsubscribes, picks the winner and shows the outro. The outro close
  * path hides everything behind a curtain close and reopen, hands control back to the base game and
  * destroys this object.
  */
@@ -47,6 +49,20 @@
 	/// entries up with the same number taken from pickName.
 	/// </summary>
 	PickInfo[] pickInfos = null;
+
+	/// <summary>
+	/// Reveals OnPick has started that have not reported back yet, keyed by prize index. Several
+	/// picks of the same color share one name, so a count per index is kept rather than a name set.
+	/// </summary>
+	Dictionary<int, int> pendingReveals = new Dictionary<int, int>();
+	/// <summary>
+	/// Set once every outcome pick has been taken; pick buttons faded in afterwards stay off.
+	/// </summary>
+	bool picksLocked = false;
+	/// <summary>
+	/// Set when the round has been resolved, so late or repeated finish events do nothing.
+	/// </summary>
+	bool roundResolved = false;
 
   public GameObject CurtainAnimation;
   public GameObject PickemJackpotWinAnimation;
@@ -321,9 +337,14 @@
 
     // pickOrder selects which "pick"+n outcome the next tap reveals, starting from pick0.
     pickemGame.pickOrder = 0;
-    // This is the counter OnAnimateImagesAnimationFinished counts down to end the round; it
-    // defaults to 4 when data lacks the key.
+    // Kept as the outcome count (4 when data lacks the key) and cleared to 0 when the round
+    // resolves; the end of the round itself follows pickOrder and the reveals still running.
     pickemGame.numPicks = ((data != null && data.ContainsKey("numPickBonusGameOutcomePicks"))? int.Parse(data["numPickBonusGameOutcomePicks"]) : 4);
+
+    // Each layout starts a fresh round: no reveals running, picks unlocked, nothing resolved.
+    pickemGame.pendingReveals.Clear();
+    pickemGame.picksLocked = false;
+    pickemGame.roundResolved = false;
 
 		InitializeJackpotObjects(data);
 		InitializePickObjects();
@@ -357,7 +378,7 @@
       Debug.Log(" Eight88RichesPickemGame " + pickName + " OnPick wat? e=" + e.ToString() );
     }
 
-    int numPicks = ((data != null && data.ContainsKey("numPickBonusGameOutcomePicks"))? int.Parse(data["numPickBonusGameOutcomePicks"]) : 0);
+    int numPicks = GetOutcomePickCount();
     // Once pickOrder reaches the outcome count (0 when the key is missing), further taps do
     // nothing.
     if (pickOrder >= numPicks)
@@ -402,6 +423,11 @@
 					// The bare index name is what the finished event reports back, so
 					// jackpots[colorIndex] gets the head.
 					pickInfo.pickAnim[colorIndex].name = colorIndex.ToString();
+					// Recorded before the animation starts, so its finish is recognised as one of
+					// this round's reveals.
+					int pending;
+					pendingReveals.TryGetValue(colorIndex, out pending);
+					pendingReveals[colorIndex] = pending + 1;
 					pickInfo.pickAnim[colorIndex].gameObject.SetActive(true);
 					
 					//NOTE: this will trigger the pick
@@ -415,6 +441,13 @@
 					// pickOrder advances only when an animation actually starts. A pick whose
 					// value matches no prize still loses its button but uses up no outcome.
 					pickOrder++;
+
+					// With every outcome used, the untouched picks are switched off so they no
+					// longer look tappable.
+					if (pickOrder >= numPicks)
+					{
+						LockRemainingPicks();
+					}
 				}
 				else
 				{ Debug.Log(" ForestFairies01PickemGame.OnPick pickInfo.pickScripts[colorIndex] was null for colorIndex=" + colorIndex + " pickOrder=" + pickOrder + " and pickName="+ pickName); }
@@ -429,14 +462,80 @@
 
 
 	/// <summary>
-	/// n is the name OnPick gave the animation, so "2" adds the next head to jackpots[2].
+	/// Outcome picks the round allows, read from data the same way for OnPick and for the end of
+	/// the round; 0 when the key is missing.
+	/// </summary>
+	int GetOutcomePickCount()
+	{
+		return ((data != null && data.ContainsKey("numPickBonusGameOutcomePicks"))? int.Parse(data["numPickBonusGameOutcomePicks"]) : 0);
+	}
+
+	/// <summary>
+	/// Total of reveals OnPick has started that have not reported back yet, over all prize indexes.
+	/// </summary>
+	int CountPendingReveals()
+	{
+		int total = 0;
+		foreach (int pending in pendingReveals.Values)
+		{
+			total += pending;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Turns off every pick button once the round's outcome picks are used up, so the untouched
+	/// picks stop looking tappable. Picks still fading in stay off as well, because the fade
+	/// completion checks picksLocked before restoring the button.
+	/// </summary>
+	void LockRemainingPicks()
+	{
+		picksLocked = true;
+		if (pickInfos == null)
+		{
+			return;
+		}
+		for (int i = 0; i < pickInfos.Length; i++)
+		{
+			if (pickInfos[i].pickGO != null)
+			{
+				Button pickButton = Common.SafeComponent(pickInfos[i].pickGO, typeof(Button)) as Button;
+				if (pickButton)
+				{
+					pickButton.interactable = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// n is the name OnPick gave the animation, so "2" adds the next head to jackpots[2]. Only
+	/// names with a pending reveal are handled, and each finish consumes a single pending entry.
 	/// </summary>
 	private void OnAnimateImagesAnimationFinished(string n)
 	{
-		int numPick = int.Parse(n);
+		// The event is static, so finishes from animations this round did not start, repeated
+		// finishes and anything arriving after the round resolved are ignored here.
+		int numPick;
+		if (roundResolved || !int.TryParse(n, out numPick))
+		{
+			return;
+		}
+		int pending;
+		if (!pendingReveals.TryGetValue(numPick, out pending) || (pending <= 0))
+		{
+			return;
+		}
+		pendingReveals[numPick] = pending - 1;
 
 		//fill in the next open head spot
-		GameObject nextAvailableHead = jackpots[numPick].pickemJackpotScript.getNextAvailableHead();
+		GameObject nextAvailableHead = null;
+		if ((jackpots != null) && (numPick < jackpots.Length) && (jackpots[numPick].pickemJackpotScript != null))
+		{
+			nextAvailableHead = jackpots[numPick].pickemJackpotScript.getNextAvailableHead();
+		}
+		else
+		{ Debug.Log(" Eight88RichesPickemGame.OnAnimateImagesAnimationFinished no jackpot for numPick=" + numPick); }
 		if (nextAvailableHead != null)
 		{
 			nextAvailableHead.SetActive(true);
@@ -444,11 +543,12 @@
 			nextAvailableHead.transform.DOPunchScale(new Vector3(2.0f,2.0f,2.0f),1.25f,8,0f);
 		}
 		
-		// Each finished animation counts one pick down; at zero the round ends and the counter is
-		// clamped to 0.
-		numPicks -= 1;
-    if (numPicks <= 0)
-    {
+		// The round ends once every outcome pick has been taken and none of their reveals is still
+		// running; numPicks is cleared to 0 and later finishes are ignored from here on.
+    if ((pickOrder >= GetOutcomePickCount()) && (CountPendingReveals() == 0))
+    {
+			roundResolved = true;
+			pendingReveals.Clear();
 			numPicks = 0;
 	    AnimateImages.OnAnimateImagesAnimationFinished -= OnAnimateImagesAnimationFinished;
 
@@ -684,7 +784,8 @@
 	/// <summary>
 	/// Sets alpha to 0, activates the object and fades to 1 after the delay. A Button on the same
 	/// object is disabled meanwhile and its earlier interactable state is restored when the fade
-	/// completes; without a button, only the fade runs.
+	/// completes, unless the picks have been locked by then, in which case it stays off; without a
+	/// button, only the fade runs.
 	/// </summary>
 	void pickemFadeIn(Image img, float fadeInDuration, float delayBeforeFadeInStarts)
 	{
@@ -703,7 +804,7 @@
     	.OnComplete(() =>	{
 				if (btn != null)
 				{
-					btn.interactable = wasInteractable;
+					btn.interactable = wasInteractable && !picksLocked;
 				}
     	}); 
 	}
@@ -728,7 +829,7 @@
     	.OnComplete(() =>	{
 				if (btn != null)
 				{
-					btn.interactable = wasInteractable;
+					btn.interactable = wasInteractable && !picksLocked;
 				}
     	}); 
 	}
